The shooter unlock notification is harder to follow than its job requires. The two sound triggers each carry their own copy of the check that a sound player exists. The shooter ID is parked in a member only so that the thumbnail load can pick it up a moment later. The name lookup sits inline in the middle of the start-up sequence. Please tidy this so that each rule is stated once and the ID visibly travels to where it is used. Names shown, thumbnails loaded, sounds played and everything callers use must stay exactly as they are.

LoadShooterNotification is meant to be a short sequence: hold the animator off, set the name, activate the object, start the thumbnail load. Today the second step is an index loop with a nested condition, so the order of the steps, which matters because the object has to be active before a coroutine starts, is hard to see at a glance. None of this misbehaves; the cost falls on whoever reads or changes the class next.

The ID takes a detour. The method receives ShooterID, copies it into the private ShooterIDHolder, and ShooterThumbnailLoad then reads that member to build the Addressables key. A member suggests state that outlives the call, so a reader has to wonder what happens if a second notification overwrites it. In fact the coroutine reads it before its first yield, and StartCoroutine runs up to that yield immediately, so the value never needs to persist. Giving the coroutine a ShooterID parameter says this directly, and ShooterIDHolder can go. ThumbnailHandle has to stay a member, since the handle is needed after the coroutine has moved on.

For the name, I want a small private method, ShowDisplayName, holding the search and the comment that explains its rule. The loop only uses its index to fetch the same entry twice, so a foreach over Persist.ShooterMaterials reads better, and the comparison with true adds nothing to a boolean. ShooterMaterials already offers Count and an indexer, so it is probably an ordinary list and enumerates in index order; that declaration is worth a quick check. Returning on the first match does what the break does now.

The sound triggers are the real duplication. Both test Persist.Sound against null and then call AudioPlayOneShot, one with 13 and .3f, the other with only 16. The tempting helper takes an index and a volume, but the unlock sound passes no second argument, and I would have to write down a value for it. Whatever AudioPlayOneShot does with a single argument belongs to the sound player, and guessing 1 here could change how loud the unlock sound is. So the shared method, PlayIfSoundReady, takes the play call itself as a System.Action and owns only the check. Each trigger keeps its exact arguments.

I also considered the null-conditional operator, which would shrink each trigger to one line with no helper. If Persist.Sound is a Unity component, which is likely, that operator skips Unity's own equality and would treat a destroyed object as present. The explicit comparison with null has to remain, and having it in one place with a comment makes it less likely that someone shortens it later. The lambdas capture nothing, so the compiler can reuse the delegates, and the check still runs before Persist.Sound is used.

Take the ID "scout" with two entries sharing that ID, the first displayed as "Scout" and the second as "Scout II". The present loop writes "Scout" and breaks, then ShooterIDHolder becomes "scout" and the key is "scout_thumbnail". Under the new lines, ShowDisplayName writes "Scout" and returns, the coroutine receives "scout" as its argument, and the key is again "scout_thumbnail". With an ID such as "ghost" that matches nothing, the text is untouched both ways, and the load is still attempted with "ghost_thumbnail".

For the sounds, with a player present, TriggerExtensionSound reaches AudioPlayOneShot(13, .3f) and TriggerUnlockSound reaches AudioPlayOneShot(16), before and after. With Persist.Sound null, neither makes a call: today each method's own condition stops it, and afterwards PlayIfSoundReady returns without invoking the delegate. An exception thrown by the sound player would still come out through the trigger, because the helper catches nothing.

The method names need care. TriggerExtensionSound, TriggerUnlockSound and DisableNotification are private by default and have no obvious caller in the code, so they are probably fired by animation events, which find methods by name. Renaming them or giving them parameters could break clips without a compile error, so they keep their names and empty parameter lists. LoadShooterNotification also stays public with its single string. The loading screen control and the start screen each hold a public member of this component's type, and neither needs to change.

One leftover goes along with this: System.Collections.Generic is imported, but nothing in the class names a generic collection type, and a foreach with var does not need the import either. System.Collections stays for IEnumerator. I write System.Action in full rather than importing System, because that namespace brings its own Object and Random, which collide with Unity's names as soon as someone uses them here.

A test should pin down the visible results rather than the helpers. It should cover a matching ID, duplicate IDs where the first entry wins, and an unknown ID that leaves the previous name in place. A play mode test can check that the thumbnail key is the given ID plus "_thumbnail" and that the animator stays disabled until the load ends. For sound, the useful cases are a null player, where both triggers finish quietly, and a present one, where 13 arrives with .3f and 16 arrives alone.

@@ -5,7 +5,6 @@
  * and releases the load handle, and OnDisable clears the image first.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.AddressableAssets;
@@ -17,7 +16,6 @@
     public Text ShooterDisplayName;
     public Text ShooterDescription;
     public Animator ShooterUnlockNotificationAnimator;
-    private string ShooterIDHolder;
     AsyncOperationHandle<Sprite> ThumbnailHandle;
 
     public void LoadShooterNotification(string ShooterID)
@@ -25,27 +23,30 @@
         // Held off so the animation cannot start before the thumbnail load finishes.
         ShooterUnlockNotificationAnimator.enabled = false;
 
-        // Takes the first entry with a matching ID. If none matches, the name text keeps its
-        // previous value.
-        for (int i = 0; i < Persist.ShooterMaterials.Count; i++)
-        {
-            if (Persist.ShooterMaterials[i].ID.Equals(ShooterID) == true)
-            {
-                ShooterDisplayName.text = Persist.ShooterMaterials[i].DisplayName;
-                break;
-            }
-        }
-
-        ShooterIDHolder = ShooterID;
+        ShowDisplayName(ShooterID);
         
         // The object must be active first, because a coroutine cannot start on an inactive object.
         gameObject.SetActive(true);
-        StartCoroutine(ShooterThumbnailLoad());
+        StartCoroutine(ShooterThumbnailLoad(ShooterID));
     }
 
-    IEnumerator ShooterThumbnailLoad()
+    // Takes the first entry with a matching ID. If none matches, the name text keeps its
+    // previous value.
+    void ShowDisplayName(string ShooterID)
     {
-        ThumbnailHandle = Addressables.LoadAssetAsync<Sprite>(ShooterIDHolder + "_thumbnail");
+        foreach (var Shooter in Persist.ShooterMaterials)
+        {
+            if (Shooter.ID.Equals(ShooterID))
+            {
+                ShooterDisplayName.text = Shooter.DisplayName;
+                return;
+            }
+        }
+    }
+
+    IEnumerator ShooterThumbnailLoad(string ShooterID)
+    {
+        ThumbnailHandle = Addressables.LoadAssetAsync<Sprite>(ShooterID + "_thumbnail");
         yield return ThumbnailHandle;
 
         // On failure the sprite is left as it was, and the animator still starts.
@@ -60,21 +61,22 @@
 
     void TriggerExtensionSound()
     {
-        if (Persist.Sound != null)
-        {
-            Persist.Sound.AudioPlayOneShot(13,.3f);
-        }
-            
+        PlayIfSoundReady(() => Persist.Sound.AudioPlayOneShot(13, .3f));
     }
 
     void TriggerUnlockSound()
     {
+        PlayIfSoundReady(() => Persist.Sound.AudioPlayOneShot(16));
+    }
+
+    // Does nothing while there is no sound player. The caller passes the whole play call, so each
+    // sound keeps its own arguments.
+    static void PlayIfSoundReady(System.Action PlaySound)
+    {
         if (Persist.Sound != null)
         {
-            Persist.Sound.AudioPlayOneShot(16);
+            PlaySound();
         }
-            
-        
     }
 
     void DisableNotification()
